The inventory has no way to swap back to the weapon the player was holding before the last switch. Callers must remember the old slot number themselves, and the module keeps its current slot private. Players expect a "last weapon" quick-swap. The inventory should offer one that toggles between the two most recent slots, and it should refuse cleanly when there is nothing to return to.

Today `SwitchWeapon` validates the requested slot, stores that slot's weapon info in `nextWeaponInfo`, and sets `curWeaponSlot = nextWeaponSlot = slotNO` before starting the animation. The slot that was current a moment earlier is overwritten and lost. `curWeaponSlot` is private, so no other component can read it beforehand and keep the value itself. A quick-swap binding would need duplicated bookkeeping somewhere else, and that copy could drift from the module's own notion of the current slot.

I will keep a private `prevWeaponSlot`, starting at -1 like the other slot fields. It is assigned from `curWeaponSlot` right before `curWeaponSlot` is overwritten, and only inside `SwitchWeapon` after both early returns have passed. That way a request for an empty slot, or for the slot already current, never disturbs it. A public `SwitchToPreviousWeapon` then delegates to `SwitchWeapon(prevWeaponSlot)`. All the existing rules come along: empty slots return false, the animation goes through `mecanimModule`, and the real weapon change still happens in `OnAnimatorGunTake`. I considered reading the previous weapon from `weapon` instead of keeping a slot index. During a switch, though, `weapon` still points to the old weapon while `curWeaponSlot` already names the new slot. The comments on these fields describe exactly that split. Recording the slot at request time matches how `curWeaponSlot` itself behaves.

Edge cases: before any switch, `prevWeaponSlot` is -1, and passing that to `SwitchWeapon` would throw on `weaponSlot[-1]`. So the new method returns false when the index is negative or not below `weaponSlot.Count`. If the previous slot becomes null later, `SwitchWeapon` already returns false for it. Remote copies also pass through `SwitchWeapon` from `OnNetworkDataRecived`, so their `prevWeaponSlot` updates as well. That is harmless, because it is never sent and nothing reads it on those copies. If the quick-swap is requested mid-animation, it targets the slot the player came from, the same as calling `SwitchWeapon` with that number directly.

Example: a rig built with slots rifle, pistol, null, null, null. After `Awake`, `curWeaponSlot` is 0 and `prevWeaponSlot` is -1, so `SwitchToPreviousWeapon()` returns false and nothing changes. After `SwitchWeapon(1)`, `prevWeaponSlot` is 0 and `curWeaponSlot` is 1, and the quick-swap returns true and calls `SwitchWeapon(0)`. That leaves `prevWeaponSlot` at 1 and `curWeaponSlot` at 0, so the next quick-swap toggles back to the pistol. Under the present code, the only option after switching to 1 is to know and pass 0 by hand. A call of `SwitchWeapon(2)` on the null slot returns false both before and after this change, and `prevWeaponSlot` stays where it was.

No existing caller changes. `SwitchWeapon`'s return values, exceptions and network layout stay as they are, and the sent data does not include the new field. A test should pin down several behaviours: false before any switch, toggling between two slots over repeated calls, no change to `prevWeaponSlot` on a rejected request, and false when the remembered slot has since become null.

@@ -72,6 +72,12 @@
         private int nextWeaponSlot = -1;
         private int curWeaponSlot = -1;
 
+        /// <summary>
+        /// The slot that was current before the last accepted switch request, or -1 when no switch
+        /// has happened yet. Recorded at request time, like curWeaponSlot.
+        /// </summary>
+        private int prevWeaponSlot = -1;
+
         private List<IInventoryEvents> inventoryImpls = new List<IInventoryEvents>();
 
 
@@ -130,11 +136,27 @@
                 return false;
 
             nextWeaponInfo = weaponSlot[slotNO].weaponInfo;
+            prevWeaponSlot = curWeaponSlot;
             curWeaponSlot = nextWeaponSlot = slotNO;
 
             mecanimModule.SwitchWeapon(weaponSlot[slotNO]);
 
             return true;
+        }
+
+        /// <summary>
+        /// Quick-swap: switches back to the slot that was current before the last accepted switch.
+        /// Returns false when no switch has happened yet or when that slot is now empty; otherwise
+        /// behaves like SwitchWeapon, and the active weapon changes later, in OnAnimatorGunTake.
+        /// </summary>
+        public bool SwitchToPreviousWeapon()
+        {
+            if (prevWeaponSlot < 0 || prevWeaponSlot >= weaponSlot.Count)
+            {
+                return false; // no earlier slot to return to
+            }
+
+            return SwitchWeapon(prevWeaponSlot);
         }
 
         /// <summary>
